While a field is being edited, the user can only work at the end of its text. Fixing one wrong digit or letter near the front means erasing everything after it, and a hyphen typed into a non-empty file name or text field jumps to the front instead of staying where it was typed.

Let the user move through the text with Left, Right, Home and End, see the current position in the label, and type or backspace there. File names and plain text should take hyphens anywhere. Number fields keep their sign toggle, and Delete still clears the field.

Today the field has no notion of a position. Accepted characters reach the text through editText += addstr, and backspace always cuts the last character with a Substring that stops one short of the length. In keyDown only Delete does anything; every other key, arrows included, is reported as handled and then ignored. A mistake early in a long value therefore costs everything typed after it.

Take an int field holding 1234 that should read 1934. Under the present lines the user backspaces three times to reach 1 and then types 934. With a caret, Left twice puts it between 2 and 3, backspace leaves 134 with the caret after the 1, and typing 9 gives 1934. The tail is never touched.

The hyphen is the same problem in another form. On non-empty text every non-boolean type sends it to HandleNegative, which puts a minus in front or takes one away. For a number that is right. For a file name it is not: typing - after level gives -level, and typing it again gives level back. Once characters are meant to land where the user is working, a hyphen that leaps to the front of a name contradicts the whole feature, so I treat it as part of this work.

The main design choice is how to store the caret. An index from the front is the obvious form, but it needs adjusting after each insertion, each backspace and each sign toggle. I store the number of characters after the caret instead. Inserting at the caret leaves that number alone, and so does removing the character before it. Toggling a leading minus leaves it alone too: with 12 and the caret between the digits, the count is 1 both before and after the text becomes -12.

Counting from the end also suits the fact that editText is public. Other code can probably assign it directly, and a resting count of 0 means the end of whatever text is there, which is where typing goes today. If the text shrinks underneath a larger count, GetCaret clamps the count and keeps the clamped value. Storing it matters: a stale count of 5 on a text that has become empty would otherwise put the second new character in front of the first.

Number fields need one restriction. If the caret could stand before the minus of -5, typing 1 would produce 1-5, which is no number. For the kinds where the hyphen is a sign, the lowest caret position is therefore 1 when the text starts with a minus. Home on -5 stops between the minus and the 5, and backspace there removes the minus and leaves 5, which is still a natural way to drop the sign. INPUT_TYPE_NOTHING belongs with the number kinds here, because the present code already gives it the toggle and the single decimal point.

Backspace has a trap. The existing branch sets removeChar when its index is not above 0, and removeChar empties the field. With the length as the index that only happens on empty text, so it is harmless. If I merely swapped in the caret position, backspace at the very front of level would wipe the whole name. The clearing branch therefore has to ask for empty text explicitly, and backspace at the front of non-empty text does nothing.

The character rules for digits, hyphen and dot currently exist twice, once for empty text and once for non-empty text, and the two copies differ only in what the hyphen does. Adding a third hyphen rule to both would make that harder to follow, so I fold them into one chain. Digits are accepted as before. The hyphen is inserted for file names, for plain text and for any empty field, and toggles the sign otherwise. The dot keeps its conditions: not for int, object link, file or text through this path, and not when BlockExtraDecimals says there is already one.

The user must see the caret, so while editing the label shows a | at the position. It goes only into name, never into editText, so the getters and the actioner never meet it. I prefer a steady mark to a blinking one, since a mark that comes and goes would shift the letters after it. Anything that reads name during editing will now find the mark in it. I doubt that anything does, but that has to be checked, as does whether the font has a glyph for it.

The caret should go back to the end whenever editing starts afresh. Update does this on each frame in which the field is closed, which covers any way of closing it, and ToggleThis does it as well, so closing and reopening between two frames cannot leave an old position behind. SetNewText and SetNewTextType also reset it, because a position in the old text means nothing in the new one. Enter does the same, since normalising a file name may change its tail and a count from the end would then point into the extension.

Movement belongs in keyDown, because these keys are key codes and not characters, and that method already returns true for every key while editing. That result stays the same for arrows, Home, End and Delete. The keystroke countdown is checked in keyTyped only, so moving the caret is not throttled and works even during the long wait after Enter. I think that is right, as moving changes no value. Delete keeps clearing the whole field, as does character 127; turning either into a forward delete would change a habit that nobody needs changed for this.

One return value shifts. A hyphen typed into a non-empty file name or text field now counts as an inserted character, so keyTyped returns true for it, where the sign toggle falls through to false. Sign toggles in number fields, backspace on non-empty text and Enter still return false, and the comment above that code needs to say inserted instead of appended.

I considered leaving the caret out and merely letting the hyphen append in names. That would cure the jump but not the retyping, and the next request would be the position anyway. I also considered selection and clipboard support, but they need a second position and modifier keys, and nothing in this class tracks either.

Tests should pin down the position arithmetic by driving keyDown and keyTyped, with Update called between keystrokes to run down the countdown. The 1234 case above is one. Home on -5 followed by 1 must give -15, and Home then a hyphen must give 5. Backspace after Home on level must leave level intact, while my-level typed straight through must come out unchanged. Clearing from a middle position and then typing 1 and 2 must give 12, and a plain field that never sees an arrow key must end with the same text as today.

@@ -1,7 +1,8 @@
 /*
  * An editable field button: while toggled on, it captures typed characters into editText, filtered
  * by inputType. On Enter it normalises the text and fires its actioner. Update rebuilds the label
- * every frame, showing only editText while editing and "name: value" otherwise. Values are read
+ * every frame, showing editText with a caret mark while editing and "name: value" otherwise. The
+ * arrow keys, Home and End move the caret; typing and backspace act on it. Values are read
  * back through GetInt, GetFloat, GetBoolean or the string getters; the numeric getters fall back
  * to defaults on bad text. A countdown throttles keystrokes and blocks typing for a long while
  * after Enter fires the actioner. Object-link fields also change state on the parent menu, which
@@ -53,6 +54,17 @@
     /// Counts down by the frame step. keyTyped ignores every character while it is above 0.
     /// </summary>
     private float nextInputTime;
+
+    /// <summary>
+    /// Drawn at the caret while editing. It goes only into the label, never into editText.
+    /// </summary>
+    private const string CARET_MARK = "|";
+    /// <summary>
+    /// Number of characters after the caret, so 0 is the end of the text. Counting from the end
+    /// keeps the caret in place when text before it is inserted, removed or given a sign. editText
+    /// can change from outside, so read the position through GetCaret, which clamps this first.
+    /// </summary>
+    private int caretFromEnd = 0;
 
     /// <summary>
     /// While true, onSelect does nothing but report the select as handled.
@@ -100,15 +112,17 @@
 
         nextInputTime -= itStep;
 
-        // While editing, this button claims menu focus every frame and shows only the raw text.
-        // Otherwise the label reads, for example, "Speed: 4.5".
+        // While editing, this button claims menu focus every frame and shows the raw text with the
+        // caret mark in it, for example "4|.5". Otherwise the label reads, for example,
+        // "Speed: 4.5", and the caret waits at the end for the next edit.
         if (isToggledOn)
         {
             parentMenu.focusButton = this;
-            name = editText;
+            name = editText.Insert(GetCaret(), CARET_MARK);
         }
         else
         {
+            caretFromEnd = 0;
             name = buttonName + ": " + editText;
         }
 
@@ -196,6 +210,7 @@
     public void SetNewText(string newStr)
     {
         editText = newStr;
+        caretFromEnd = 0;
     }
 
     public void SetNewTextType(string newStr)
@@ -203,6 +218,7 @@
         // Also switches the field to plain text input.
         inputType = INPUT_TYPE_STRING;
         editText = newStr;
+        caretFromEnd = 0;
     }
 
     public override void ToggleThis()
@@ -211,6 +227,9 @@
         // Restarts toggleTimer, so onSelect waits for it to become ready again before firing plain
         // fields.
         toggleTimer.reset();
+        // Update also does this while the field is closed; here it covers closing and reopening
+        // between two frames.
+        caretFromEnd = 0;
     }
 
     public override bool onSelect()
@@ -336,12 +355,28 @@
     {
         if (isToggledOn)
         {
-            // Delete clears the whole field. Every other key press is also reported as handled
-            // while editing.
+            // Delete clears the whole field. The arrow keys, Home and End move the caret. Every key
+            // press is reported as handled while editing, even one that does nothing.
             if (keycode == KeyCode.Delete)
             {
                 editText = string.Empty;
-                return true;
+                caretFromEnd = 0;
+            }
+            else if (keycode == KeyCode.LeftArrow)
+            {
+                MoveCaret(GetCaret() - 1);
+            }
+            else if (keycode == KeyCode.RightArrow)
+            {
+                MoveCaret(GetCaret() + 1);
+            }
+            else if (keycode == KeyCode.Home)
+            {
+                MoveCaret(0);
+            }
+            else if (keycode == KeyCode.End)
+            {
+                MoveCaret(editText.Length);
             }
 
             return true;
@@ -370,6 +405,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True for the types where '-' can only be a leading sign, INPUT_TYPE_NOTHING included. File
+    /// names and plain text take '-' like any other character.
+    /// </summary>
+    private bool UsesSign()
+    {
+        return inputType != INPUT_TYPE_BOOLEAN &&
+            inputType != INPUT_TYPE_FILE &&
+            inputType != INPUT_TYPE_TEXT;
+    }
+
+    /// <summary>
+    /// Index in editText where the next character goes. The caret never stands before a leading
+    /// sign, so a digit cannot be typed in front of it.
+    /// </summary>
+    private int GetCaret()
+    {
+        int lowest = 0;
+        if (UsesSign() && editText.Length > 0 && editText[0] == '-')
+        {
+            lowest = 1;
+        }
+
+        // The clamped count is stored, so a stale one cannot come back when the text grows again.
+        caretFromEnd = Mathf.Clamp(caretFromEnd, 0, editText.Length - lowest);
+        return editText.Length - caretFromEnd;
+    }
+
+    /// <summary>
+    /// Moves the caret to the given index, or to the nearest allowed one.
+    /// </summary>
+    private void MoveCaret(int index)
+    {
+        caretFromEnd = editText.Length - index;
+        GetCaret();
     }
 
     /// <summary>
@@ -484,81 +556,48 @@
                 }
             }
 
-            // Every non-boolean type accepts digits. '.' is accepted only by types outside INT,
-            // OBJ_LINK, FILE and TEXT, and only when no dot exists yet. On empty text '-' is
-            // appended.
+            // Every non-boolean type accepts digits. '.' is accepted here only by types outside
+            // INT, OBJ_LINK, FILE and TEXT, and only when no dot exists yet.
             if (inputType != INPUT_TYPE_BOOLEAN)
             {
-                if (editText.Length == 0)
-                {
-                    if ((character >= '0' && character <= '9') ||
-                        character == '-' ||
-                        character == '.')
-                    {
-                        if (inputType != INPUT_TYPE_INT && inputType != INPUT_TYPE_OBJ_LINK &&
-                            inputType != INPUT_TYPE_FILE && inputType != INPUT_TYPE_TEXT)
-                        {
-                            if (character == '.')
-                            {
-                                if (!BlockExtraDecimals())
-                                {
-                                    addstr += character;
-                                }
-                            }
-                        }
-
-                        if (character == '-')
-                        {
-                            addstr += character;
-                        }
-                        else if (character != '.')
-                        {
-                            addstr += character;
-                        }
-                    }
-                }
-                else
-                {
-                    if ((character >= '0' && character <= '9') ||
-                        character == '.' ||
-                        character == '-')
-                    {
-                        if (inputType != INPUT_TYPE_INT && inputType != INPUT_TYPE_OBJ_LINK &&
-                            inputType != INPUT_TYPE_FILE && inputType != INPUT_TYPE_TEXT)
-                        {
-                            if (character == '.')
-                            {
-                                if (!BlockExtraDecimals())
-                                {
-                                    addstr += character;
-                                }
-                            }
-                        }
-
-                        // On non-empty text, '-' toggles a leading sign instead of appending, for
-                        // every non-boolean type. Example: typing 5 then - in an int field gives
-                        // "-5".
-                        if (character == '-')
-                        {
-                            HandleNegative();
-                        }
-                        else if (character != '.')
-                        {
-                            addstr += character;
-                        }
-                    }
-                }
-            }
-            // Backspace (code 8) drops the last character; on empty text it sets removeChar. Code
-            // 127 always clears the whole field.
+                if (character >= '0' && character <= '9')
+                {
+                    addstr += character;
+                }
+                else if (character == '-')
+                {
+                    // File names and plain text take '-' at the caret, and so does any empty field.
+                    // Elsewhere it toggles the leading sign wherever the caret is. Example: typing
+                    // 5 then - in an int field gives "-5".
+                    if (!UsesSign() || editText.Length == 0)
+                    {
+                        addstr += character;
+                    }
+                    else
+                    {
+                        HandleNegative();
+                    }
+                }
+                else if (character == '.' && UsesSign() &&
+                    inputType != INPUT_TYPE_INT && inputType != INPUT_TYPE_OBJ_LINK)
+                {
+                    if (!BlockExtraDecimals())
+                    {
+                        addstr += character;
+                    }
+                }
+            }
+            // Backspace (code 8) drops the character before the caret. At the front of non-empty
+            // text it does nothing; on empty text it sets removeChar. Code 127 always clears the
+            // whole field.
             if (character == (char)8)
             {
-                int localIndex = editText.Length;
+                int localIndex = GetCaret();
                 if (localIndex > 0)
                 {
-                    editText = editText.Substring(0, (localIndex - 1));
-                }
-                else
+                    editText = editText.Remove(localIndex - 1, 1);
+                }
+                else if (editText.Length == 0)
                 {
                     removeChar = true;
                 }
@@ -574,7 +613,9 @@
             }
             else if (character == '\r')
             {
-                // Enter first normalises the text for its type.
+                // Enter first sends the caret to the end, since the tail of the text may change,
+                // and normalises the text for its type.
+                caretFromEnd = 0;
                 if (inputType == INPUT_TYPE_FILE)
                 {
                     setEditTextFile();
@@ -640,16 +681,19 @@
                 }
             }
 
-            // Returns true only when the field was cleared or characters were appended. Backspace
+            // Returns true only when the field was cleared or characters were inserted. Backspace
             // on non-empty text, sign toggles and Enter change or use the text yet return false.
             if (removeChar)
             {
                 editText = (string.Empty);
+                caretFromEnd = 0;
                 return true;
             }
             else if (addstr != string.Empty)
             {
-                editText += addstr;
+                // The count of characters after the caret stays, so the caret ends up behind the
+                // new text.
+                editText = editText.Insert(GetCaret(), addstr);
                 return true;
             }
         }
